The article page shows a view count for each article (the jc_count column), but nothing ever raises it. Every article keeps whatever number was stored when it was entered, so the figure tells readers nothing. Opening an article should count as a view and the page should show the new total. One visitor refreshing the page, or coming back to it in the same session, should not push the number up again. Missing ids, non-numeric ids, postbacks and the previous/next links should behave exactly as they do now.

On its first load the page reads the id from the query string. It opens the Jet connection and selects jc_name, jc_zz, jc_count, jc_date and jc_content for that id. Each column goes into a label, and jc_count goes into the count label. Nothing in the page writes to the table. So the count label only echoes a stored number that this page never changes. Since this page is where an article is actually viewed, it is the natural place to do the counting.

The basic step is simple. Before the select runs, issue an update that adds one to jc_count for the requested jc_id. The select that follows then reads the new value, and the count label shows it without any other change to the reading code. This order matters. If the update ran after the select, the label would always show one less than what is stored, and that would be confusing.

Counting every request would let one person raise the number just by pressing refresh. The file already imports System.Web.SessionState, and a page can reach its Session directly. So I keep a session entry per article: its key is a fixed prefix plus the article's numeric id. The counter goes up only when that entry is missing, and the entry is then set. Later views of the same article in the same session leave jc_count alone. A different article in the same session is still counted once.

I build the key from the parsed integer, not the raw query string. Convert.ToInt32 accepts surrounding whitespace, so "5" and " 5 " reach the same article. Keys built from the raw text would count that article twice in one session. I parse the id once, right after the connection opens, into a local jcid. That value drives both the session check and the update.

A non-numeric id must still fail the same way. Today the first Convert.ToInt32(id) runs after myconn.Open(), when the parameter for the first select is built, and it throws a FormatException. The new parse also sits right after myconn.Open(), so the same exception comes from the same point. The connection is left open exactly as before, and no session entry or update happens first. The three existing Convert.ToInt32(id) calls stay as they are. They now work on an id already known to be valid. Rewriting them is not part of this task.

The missing or blank id case is unaffected. That branch redirects to the error page, and the header comment notes that Response.Redirect ends the response there. So neither the parse nor the counting is ever reached for it. Postbacks are also unaffected, because all the new work sits inside the !IsPostBack block, as the existing queries do. A postback never counts as a view.

For an id that is a valid number but has no row, the update matches nothing and changes nothing. The labels stay empty as before. The session entry is still set, which is harmless: no article exists to count. I considered counting only after the select had found a row. But then the label would need a second read or some arithmetic on the string it shows. Updating first keeps the select as the single source of what is displayed.

jc_count may hold Null for articles entered without a count. In Jet, Null plus one stays Null, so a plain jc_count=jc_count+1 would never start counting those rows. I write the update as iif(jc_count is null,0,jc_count)+1, which Jet's SQL accepts. A Null count becomes 1 on its first view. The parameter uses the same "?" placeholder and AddWithValue style as the existing commands, and the command is disposed after ExecuteNonQuery, the way mycmd is disposed at the end.

I put the update in a small private method that takes the open connection and the id. The session test goes in another private method that returns whether this is the first view and marks it. Page_Load then reads as one short conditional before the select, and the comment above it says why. The key prefix is a private constant. Both names are private, so nothing outside the page can come to depend on them. GreatConn stays public and unchanged.

Two examples. Say article 7 has jc_count 10. Today, opening showjc.aspx?id=7 shows 10, the table still holds 10, and a refresh shows 10 again. With the change, the first open in a new session stores 11 and shows 11. A refresh in that session finds the session entry, skips the update and shows 11. A new session opening the same article later stores and shows 12. For an article whose jc_count is Null, today the label shows an empty string, since Convert.ToString of DBNull is empty. With the change, the first view stores and shows 1.

Some things still need checking. Sessions must be enabled for this page. That is the ASP.NET default and probably not turned off in the page directive. If they were disabled, touching Session would throw, so it is worth confirming. The database file must also be writable by the web process for the update to succeed. A read-only mdb would now raise an error where it used to display fine. That should probably be checked on the deployed site too. Two visitors opening the same article at the same moment are handled by the single update statement, because the increment happens inside the database and not as read-modify-write in the page.

A test should cover four things. A first view raises the stored count by exactly one and the label shows the new value. A second view in the same session leaves it unchanged. A view in a fresh session raises it again. A Null count becomes 1. It should also check that "abc" still gives a FormatException with no update. A blank id should still redirect without touching the table, and the previous/next links should come out the same as before. The header comment must also mention the counting, since it currently says the page only fills the labels and links to the neighbouring articles.

@@ -1,6 +1,7 @@
 /*
- * Shows one article chosen by the numeric id in the query string. It fills the title, author,
- * date, count and content labels, then links to the neighbouring articles by id. A missing or
+ * Shows one article chosen by the numeric id in the query string. The first view of an article
+ * in a session raises its stored jc_count by one; the page then fills the title, author, date,
+ * count and content labels, then links to the neighbouring articles by id. A missing or
  * blank id redirects to the error page; Response.Redirect ends the response there. An id that
  * isn't a number makes Convert.ToInt32 throw a FormatException.
  */
@@ -26,6 +27,8 @@
 		protected System.Web.UI.WebControls.HyperLink HyperLink2;
 		protected System.Web.UI.WebControls.Label neirong;
 		protected System.Web.UI.WebControls.Label count;
+		// Session key prefix marking the articles this visitor has already been counted for.
+		private const string ViewedKeyPrefix="jc_viewed_";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -41,6 +44,14 @@
 				}
 				OleDbConnection myconn=GreatConn();
 				myconn.Open();
+				int jcid=Convert.ToInt32(id);
+				// Each visitor raises jc_count once per session for an article, so refreshing the
+				// page does not inflate the count. The update runs before the select below, so the
+				// count label shows the new value.
+				if(FirstViewThisSession(jcid))
+				{
+					AddCount(myconn,jcid);
+				}
 				OleDbCommand mycmd=new OleDbCommand("select jc_name,jc_zz,jc_count,jc_date,jc_content from jc where jc_id=?",myconn);
 				mycmd.Parameters.AddWithValue("?",Convert.ToInt32(id));
 				OleDbDataReader myread=mycmd.ExecuteReader();
@@ -94,6 +105,29 @@
 			return myconn;
 		}
 
+		// Raises the stored view count of one article by one; a Null count becomes 1. The update
+		// touches no row when the id does not exist.
+		private void AddCount(OleDbConnection myconn,int jcid)
+		{
+			OleDbCommand upcmd=new OleDbCommand("update jc set jc_count=iif(jc_count is null,0,jc_count)+1 where jc_id=?",myconn);
+			upcmd.Parameters.AddWithValue("?",jcid);
+			upcmd.ExecuteNonQuery();
+			upcmd.Dispose();
+		}
+
+		// Tells whether this session has not yet been counted for the article, and marks it as
+		// counted so later views in the same session leave jc_count alone.
+		private bool FirstViewThisSession(int jcid)
+		{
+			string key=ViewedKeyPrefix+Convert.ToString(jcid);
+			if(Session[key]!=null)
+			{
+				return false;
+			}
+			Session[key]=true;
+			return true;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
